IDXCount.ReadBP returns null both when a tree has no saved counters and when an entry is there but does not come back as an IDXCount. A caller that starts fresh on null then treats a damaged tree as a new one, and the next PutBP writes low counts over what was saved. Null should mean only that nothing is stored. An entry that is present but unusable should make ReadBP fail with an InvalidOperationException saying what was found, and PutBP should likewise refuse to overwrite it. Trees with good or absent counters must behave as now.

ReadBP asks BPTreeBase.Exists whether the tree has an entry under "_IDXCOUNT_". If it has, the method fetches the object, requests the type IDXCount, and returns the result through an as cast. If it has not, it returns null. The cast is where information gets lost: anything that is not an IDXCount, including a null from GetObject, comes out as the same null that means no entry at all.

Those two situations call for opposite reactions. With no entry, the right move is to start counting from zero. With an entry that cannot be used, starting from zero throws away the only evidence of how far the counts had gone. The method's own comment tells callers to handle null by creating a fresh IDXCount, so a caller that follows the advice does the wrong thing in the second case and has no means of noticing.

This matters in the program as it stands. BTMgr assigns the result of ReadBP to BPAppMgr.idxCount and also assigns a new IDXCount there, probably when the read gives null. Several managers then call PutBP with that shared object as they work. After one bad read, the first such save replaces the stored entry with counts that begin again at zero or just above it. If the counts feed record keys, which I infer from the prefix table but have not confirmed, new records could also land on old keys.

Take a tree whose "_IDXCOUNT_" entry comes back from GetObject as a string. Under the present lines, Exists is true, the cast gives null, and ReadBP returns null. Under the new lines the same tree makes ReadBP throw an InvalidOperationException whose message ends with "(got System.String)." If GetObject gives back null for an entry that exists, the message says "got null" instead. The entry itself stays in the tree in both cases.

Now take a healthy tree saved with nMDUser at 7. Exists is true, the object is an IDXCount, and the cast succeeds, so ReadBP returns that object with its 7, today and afterwards. A tree with no entry gives null both times. Callers that test for null to recognise a new tree therefore need no change, and null becomes a more trustworthy signal for them.

Fixing only the read leaves a gap. BPAppMgr initialises its idxCount field with a new IDXCount, so a zeroed counter object exists before any read has happened. If ReadBP throws and some outer layer catches the exception and carries on, the next PutBP still writes that zeroed object over the entry. The present PutBP goes straight to PutObject and looks at nothing first. So PutBP has to make the same check before it writes, or the damage is merely postponed.

I consider having PutBP return false in that case, since it already returns a Boolean. The managers call it as a bare statement and drop the result, so a false would vanish and the program would keep running with counts that are never saved. An exception cannot be dropped that quietly. It also lets the read and the write report the same condition in the same way, which is easier to explain than two conventions for one fault.

Another route is to have ReadBP return a fresh IDXCount, never null. That removes a null check for callers but makes the real problem worse, because a damaged entry would then look like a perfectly good set of zero counters. Replacing the as cast with a direct cast is closer to what I want, yet it lets a null from GetObject through untouched and its message does not mention the tree key. Checking the cast result explicitly covers both cases and can name the key and the type found.

Both methods need the same fetch and the same test, so I put them in one private method that assumes the entry exists and either returns the counter object or throws. ReadBP returns its result; PutBP calls it only for the check and ignores the object. The existence test stays with each caller, because absence means something different to each: ReadBP answers null, while PutBP simply goes on to write.

The key string appears three times in the present methods, with comments warning that the copies must match. With the check added to the write path it would appear in still more places, and a mismatch would now also defeat the protection. I move it into one private constant with exactly the same text, so trees already on disk are found as before. A constant belongs to the type and not to an instance, so it adds nothing to the counter objects that get stored.

The cost falls on PutBP. When an entry exists, each save now does an existence lookup and a full read before the write. The write already stores the whole counter object, so I expect the extra work to be of the same order, though it is worth checking if bulk imports save after every record. Remembering that a tree was already checked would avoid it, but then the class would have to track trees and replaced entries. I prefer the plain check for a path that guards saved data.

There is one consequence to accept deliberately. If the stored entry is unusable, counters can no longer be saved into that tree until someone removes or repairs the entry. That is the intent, since resetting counts should be a decision and not a side effect of an insert. What PutObject does when it is handed a null counter object is still to be checked; I leave that argument unguarded as it is today, but if a null does get stored, later reads and saves will now report it openly.

GetObject may itself throw when the stored bytes cannot be turned back into an object. In ReadBP such an exception passes through today and still does, so I do not wrap it. In PutBP it now surfaces before the write, which also leaves the entry alone. The comments need attention too: the header speaks of two methods having to share a string, ReadBP's summary repeats that, and PutBP's summary says it adds no check of its own. All of these stop being accurate and have to describe the new behaviour.

Tests should pin down the split between absent and unusable. On an empty tree, ReadBP returns null and PutBP stores a counter object that reads back with its values, say nMDUser at 7. A second PutBP with 8 replaces it, which shows that ordinary overwriting still works. With a foreign object stored under "_IDXCOUNT_", both methods throw InvalidOperationException, and the foreign object is still there after the failed PutBP. That last assertion is the important one, because it is what keeps the old counts recoverable.

@@ -4,9 +4,10 @@
  * its field initializers and again through Init, which the constructor calls; callers then raise
  * or read the fields directly, and Print writes them to the console as label and value lines.
  * ReadBP and PutBP move a whole counter object into and out of a B+ tree under the fixed key
- * "_IDXCOUNT_", and a round trip works only while both methods use that same string. The prefix
- * table is static, so every instance, and code that never builds a counter, share the one
- * dictionary.
+ * "_IDXCOUNT_", which both take from one constant. An entry under that key that does not come
+ * back as a counter object makes both methods throw, so it is neither mistaken for an empty tree
+ * nor written over. The prefix table is static, so every instance, and code that never builds a
+ * counter, share the one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -643,37 +644,67 @@
         #region BP 字典默认键、默认方法
 
         /// <summary>
+        /// The one key under which a tree holds its counter object. Existing trees were written
+        /// with this text, so changing it would make their saved counters impossible to find.
+        /// </summary>
+        private const String sBPKey = "_IDXCOUNT_";
+
+        /// <summary>
         /// Returns the counter object stored in the tree, or null when the tree has no "_IDXCOUNT_"
-        /// entry. Callers have to handle the null case, for example by creating a fresh IDXCount,
-        /// whose counters all start at 0. The key string must stay identical to the one in PutBP,
-        /// or a saved object can no longer be found.
+        /// entry; null has no other meaning. Callers have to handle the null case, for example by
+        /// creating a fresh IDXCount, whose counters all start at 0. An entry that is present but
+        /// does not come back as an IDXCount throws InvalidOperationException, because starting
+        /// again from 0 would lose the saved counts.
         /// </summary>
         public static IDXCount ReadBP(BplusDotNet.BplusTree bpt)
         {
-            // The existence check comes first so an absent entry returns null directly instead of
-            // going to GetObject; this costs two lookups when the entry is present.
-            if (BPTreeBase.Exists(bpt, "_IDXCOUNT_"))
+            // The existence check comes first so that only an absent entry returns null; this
+            // costs two lookups when the entry is present.
+            if (BPTreeBase.Exists(bpt, sBPKey))
             {
-                // The requested type is IDXCount, so the stored object is expected to come back as
-                // this class with its counter fields filled in.
-                object oAns = BPTreeBase.GetObject(bpt, "_IDXCOUNT_", typeof(IDXCount));
-                // The as cast gives null instead of throwing when the returned object is not an
-                // IDXCount, so a caller sees the same null for a missing entry and for an entry of
-                // another type.
-                return oAns as IDXCount;
+                return GetExisting(bpt);
             }
             else return null;
         }
 
         /// <summary>
         /// Stores the given counter object under "_IDXCOUNT_" and passes BPTreeBase.PutObject's
-        /// Boolean result back unchanged; this method adds no check of its own on o or on the tree.
+        /// Boolean result back unchanged. An entry already there is replaced only when it reads
+        /// back as an IDXCount; otherwise InvalidOperationException is thrown and nothing is
+        /// written. This method adds no check of its own on o.
         /// </summary>
         public static Boolean PutBP(BplusDotNet.BplusTree bpt, IDXCount o)
         {
-            // This key literal must match the one in ReadBP; a tree written with a different
-            // string is read back as if no counters were saved.
-            return BPTreeBase.PutObject(bpt, "_IDXCOUNT_", o);
+            // Only the check matters here, so the object read back is not kept. It runs before the
+            // write, which leaves an unusable entry in the tree as it was.
+            if (BPTreeBase.Exists(bpt, sBPKey))
+            {
+                GetExisting(bpt);
+            }
+            return BPTreeBase.PutObject(bpt, sBPKey, o);
+        }
+
+        /// <summary>
+        /// Fetches the counter object from a tree that is known to have an entry under sBPKey. It
+        /// never returns null: an entry that comes back as null or as another type throws
+        /// InvalidOperationException, with the key and the type found in the message.
+        /// </summary>
+        private static IDXCount GetExisting(BplusDotNet.BplusTree bpt)
+        {
+            // The requested type is IDXCount, so the stored object is expected to come back as
+            // this class with its counter fields filled in.
+            object oAns = BPTreeBase.GetObject(bpt, sBPKey, typeof(IDXCount));
+            // The as cast gives null both for a null object and for an object of another type, so
+            // one test covers the two cases.
+            IDXCount oCount = oAns as IDXCount;
+            if (oCount == null)
+            {
+                String sFound = (oAns == null) ? "null" : oAns.GetType().FullName;
+                throw new InvalidOperationException(
+                    "The tree entry \"" + sBPKey + "\" does not hold a usable IDXCount (got "
+                    + sFound + ").");
+            }
+            return oCount;
         }
 
         #endregion
